The grid paging test is meant to prove that typing a search on a list page sends its grid back to page one. Its only search matches one record, so the result always fits on a single page. A grid that keeps its old page number and falls back only when that page no longer exists would pass as well. Make the test fail for such a grid on every list page it covers, by also checking a search whose matches still run to a second page. Keep the existing single-match check.

The test seeds 26 records called "Paging 1" to "Paging 26", moves the grid to page two, types "Paging 7" and expects one row with "1" as the active page. The header comment says this checks that a search sends the grid back to page one. The trouble is the size of the result. One match makes one page, so page one is the only page left that could be active. The last assertion therefore cannot separate a search that really resets the grid from a pager that merely pulls an out-of-range page number back into range.

Take a grid that holds on to page two across a search and clamps it to the last page that exists. With "Paging 7" there is one match and one page, the clamp gives page one, the row is there, and today's checks pass. A user of that grid who searches for something common would still land in the middle of the results and miss the first matches. That is the very fault the test exists to catch, and it gets through.

The remedy is a search whose result still has a second page. The present wait for the page link "2" already relies on 26 records being too many for one page, so a search for "Paging", which matches all 26, is wide enough without my having to know the page size. The clamping grid now has a valid page two to stay on, its active link reads "2", and the wait for "1" runs out after ten seconds. A grid that resets shows "1" and passes.

With only the present records, though, "Paging" would match everything, and the test could not tell whether the search had filtered at all. So each pass of the seeding loop also saves an "Other" record, and the wide search must leave only rows containing "Paging". Saving the two kinds alternately means page one of an unfiltered grid holds "Other" rows in saved order, and they also come first when sorted by name ascending. The narrow search is unaffected: "Other 7" does not contain "Paging 7", so exactly one row is still expected.

I considered replacing "Paging 7" with the wide search, but the single match checks something different: a grid that stays on a page that has vanished would probably show no matching row, and that must keep failing. I also considered a second theory, but it would repeat the cases, the seeding and the rendering for one more search. Running both searches in one test is cheaper. The narrow search then starts from page two of the 26 "Paging" records, which is the same set it starts from today, so it loses nothing.

Because the grid has to reach page two twice, the wait for the link, the click and the wait for the active page go into a local function, GoToPageTwo. A local function can use the rendered page directly, with no need to spell out its type. The second call does extra work too: its wait for the link "2" confirms that the wide search really did leave a second page, so the case cannot quietly turn into another single-page one.

Two details need care. Assert.All accepts an empty collection, so the rows must first be shown to be non-empty, or a grid still loading could satisfy the check. The active page and the rows also belong in the same wait, since the pager may change before the filtered rows arrive. What still has to be checked is that every covered page really resets rather than clamps; a failure there would be a fault in that page, not a reason to relax the test. The comments that describe the seeding and the final check need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Checks that each list page's search sends its grid back to page one. The test seeds 26 records
- * per collection, renders the page, moves to page two, and then types a search. Each case supplies
+ * Checks that each list page's search sends its grid back to page one. The test seeds 26 "Paging"
+ * and 26 "Other" records per collection, renders the page, and types two searches, each from page
+ * two: one whose matches still need a second page, and one with a single match. Each case supplies
  * the page type, the collection it reads, the field its search matches, and the selector of its
  * search box.
  */
@@ -39,23 +40,43 @@
             // The $$ raw string keeps single braces as JSON and fills in double ones; for example,
             // field "name" and i = 7 give {"name": "Paging 7"}.
             Save(collection, $$"""{"{{field}}": "Paging {{i}}"}""");
+            // No search below matches the "Other" records, so seeing one after a search means that
+            // the grid was not filtered.
+            Save(collection, $$"""{"{{field}}": "Other {{i}}"}""");
         }
         // Project notes need a ProjectId, so a project is saved first and the id Save returns is
         // passed in. Every other page gets no parameters.
         var parameters = pageType == typeof(ProjectNotes) ? new Dictionary<string, object?> { ["ProjectId"] = Save("Project", """{"name": "Paged"}""") } : null;
         // DynamicComponent renders whichever page type the case supplies.
         var page = Render<DynamicComponent>(p => p.Add(x => x.Type, pageType).Add(x => x.Parameters, parameters));
-        // The test waits for the page link "2", which shows that the 26 records did not fit on one
-        // page.
-        page.WaitForAssertion(() => Assert.Contains("2", page.FindAll(".pagination .page-link").Select(l => l.TextContent)), TimeSpan.FromSeconds(10));
-        await page.InvokeAsync(() => page.FindAll(".pagination .page-link").Single(l => l.TextContent == "2").ClickAsync(new MouseEventArgs()));
-        page.WaitForAssertion(() => Assert.Equal("2", page.Find(".pagination .active").TextContent), TimeSpan.FromSeconds(10));
+        // Waits for the page link "2", which shows that the grid's records do not fit on one page,
+        // and then follows it.
+        async Task GoToPageTwo()
+        {
+            page.WaitForAssertion(() => Assert.Contains("2", page.FindAll(".pagination .page-link").Select(l => l.TextContent)), TimeSpan.FromSeconds(10));
+            await page.InvokeAsync(() => page.FindAll(".pagination .page-link").Single(l => l.TextContent == "2").ClickAsync(new MouseEventArgs()));
+            page.WaitForAssertion(() => Assert.Equal("2", page.Find(".pagination .active").TextContent), TimeSpan.FromSeconds(10));
+        }
+
+        // "Paging" matches 26 records, so page two still exists after this search. A grid that only
+        // leaves a page that is gone would stay on page two and fail here.
+        await GoToPageTwo();
+        await page.InvokeAsync(() => page.Find(search).ChangeAsync(new ChangeEventArgs { Value = "Paging" }));
+        page.WaitForAssertion(() =>
+        {
+            Assert.Equal("1", page.Find(".pagination .active").TextContent);
+            var rows = page.FindAll("table tbody tr");
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Contains("Paging", row.TextContent));
+        }, TimeSpan.FromSeconds(10));
+        await GoToPageTwo();
 
         // "Paging 7" is searched because no other seeded title contains it. "Paging 1" would match
         // eleven rows (1 and 10 to 19), so Single would fail.
         await page.InvokeAsync(() => page.Find(search).ChangeAsync(new ChangeEventArgs { Value = "Paging 7" }));
         page.WaitForAssertion(() => Assert.Contains("Paging 7", page.FindAll("table tbody tr").Single().TextContent), TimeSpan.FromSeconds(10));
-        // Page one must be active again even though page two was chosen before the search.
+        // Page one must be active again even though page two was chosen before the search. One match
+        // leaves only one page, so it is the wider search above that proves the reset.
         Assert.Equal("1", page.Find(".pagination .active").TextContent);
     }
 }
